In the exposure and fill-light models, the codes for the Mode and Type fields exist only as numbers in comments, and the numbering differs between classes. Zero means manual for overall exposure, automatic for metering and day/night, and always-on for the fill light. Callers therefore have to write bare integers and look up the right comment each time, which makes it easy to pick the wrong code. Each documented Mode and Type code in these models should be available by name on its own class, and the comments should refer to those names. Property types and numeric values must stay as they are.

The models in question are plain carriers: each has a Mode or a Type property declared as int, and the only place that says what the integer means is the summary above it. WideDynamic.Mode lists three codes, MeteringExposure.Mode two, DayNightExposure.Mode five, ExposureWithChannel.Mode two, LampListItem.Type three, and LightCtrl has three for Type and two for Mode. None of these codes has an identifier that code can use, so anyone who sets one of these properties has to type a digit or invent a private name for it.

What makes this more than a matter of taste is that the codings disagree. In ExposureWithChannel, Mode 0 is manual and 1 is automatic. In MeteringExposure, 0 is automatic and 1 is area metering. In DayNightExposure, 0 is automatic again and 1 is colour. In LightCtrl, 0 is always on and 1 is automatic. So "automatic" is 0 in two classes and 1 in the other two, under the same property name. Somebody who learns one of them and carries it over to the next gets a valid but wrong setting.

The Type fields have a milder form of the same trap. LampListItem.Type and LightCtrl.Type agree that 1 is visible light and 2 is IR, but 0 is a heat source in the first and automatic in the second. The two classes describe the same fill-light feature, so copying a type from one to the other looks natural and is right for two codes out of three. Nothing at the point of assignment gives a hint that the third one differs.

The conditional comments add to the reading work. CompensationLevel says it applies when Mode is 1, IrisInfo when Mode is 0, Time when Mode is 3, Num in LightCtrl when Mode is 0. To understand any of these I first go back to the Mode summary, decode the digit, and then return. If those sentences use the name of the mode, they can be read on their own.

The obvious modern answer is an enum for each property, and I considered that first. It changes the property type, though, and that breaks callers. I know the device code assigns exposureWithChannel.DayNight.Mode from a conditional between Day and Night, which are probably integers held on that side. With an enum-typed property such an assignment no longer compiles without a cast. The models are probably also serialised to and from the device, and a type change there needs checking that I don't want to tie to a readability fix.

Enums next to int properties would avoid the break, but every assignment would then need an explicit cast to int, and every comparison a cast one way or the other. That is noisier than the digit it replaces, and people would soon go back to the digit. Constants of type int fit the properties exactly: they can be assigned, compared and used as case labels with no conversion at all.

I put the constants in the class that owns the property and prefix them with the property's name. Qualifying by class is what resolves the conflict here: ExposureWithChannel.ModeAuto is 1 and DayNightExposure.ModeAuto is 0, and both can have the natural name because the class says which is meant. Separate top-level holder classes would put several new names into a shared namespace, where they might collide with something. The prefix also matters in LightCtrl, which needs an automatic value for Type and another for Mode, with the different values 0 and 1.

Take a caller who wants manual exposure with automatic day/night switching. Today they write 0 to ExposureWithChannel.Mode and 0 to DayNightExposure.Mode, and the two lines look as if they ask for the same thing. With the names available they write ExposureWithChannel.ModeManual and DayNightExposure.ModeAuto. Both are still 0, so what the object holds is identical; only the source now states the intent.

The fill light shows the other direction. To make it automatic, LightCtrl.Mode has to be 1, while somebody arriving from the metering class may well write 0 and get a lamp that is always on. With the names, LightCtrl.ModeAuto gives 1 and LightCtrl.ModeAlwaysOn gives 0. Likewise LampListItem.TypeHeat is 0 and LightCtrl.TypeAuto is 0, and reading either one leaves no doubt about which list it comes from.

Existing callers keep compiling, because each property stays a settable int with the same name and each constant is new. A literal 0 or 1 that is correct today stays correct and means the same. A freshly constructed model still has Mode 0, since I add no initialisers; for ExposureWithChannel that is manual, as it already is by the present comment. Nothing validates the value either, so a code that some firmware adds later still passes through untouched.

Because a const is a static member, it does not become part of an instance. Common .NET serialisers look at instance members only, so the exchanged data should keep its shape. That rests on how the models are actually serialised, which I still have to check, but a custom serialiser that writes constants would be very unusual. Another property of const is that the compiler copies the value into the calling assembly; since these numbers are fixed by the device interface and not ours to vary, that is harmless.

The comments change along with the names. Each Mode and Type summary refers to the constants instead of repeating the digits, so the numbers stand in one place, on the declarations. The conditional sentences point at the relevant constant, while the ranges in them stay: 0-14 for CompensationLevel, 1-8 for HLCSensitivity, 5~1440 seconds for Time. In LightCtrl the remark about versions before and after 1.0R2 also stays, with the lamp types in it named instead of numbered. The codes of Sensitivity remain as digits, because they are a level scale and not a mode or type.

There is little behaviour to test, but the numbers themselves deserve pinning, since a slip there would be silent. A small test can assert every constant against its documented code, with particular care for the pairs that differ: automatic is 0 for metering and day/night and 1 for exposure and fill-light mode, and zero is heat on the lamp list but automatic on the light control. If a serialisation test exists for these models, its expected output should not need to change.

I leave the callers alone. The device code that picks between Day and Night could probably use DayNightExposure.ModeColor and DayNightExposure.ModeBlackWhite later, but whether its two values are really 1 and 2 has to be confirmed first. Since ints and constants mix freely, that can happen call by call, and nobody is forced to move at once.

@@ -126,7 +126,19 @@
     public class WideDynamic
     {
         /// <summary>
-        /// WDR模式。 0=关闭 1=DWDR 2=HLC
+        /// WDR模式：关闭
+        /// </summary>
+        public const int ModeOff = 0;
+        /// <summary>
+        /// WDR模式：DWDR
+        /// </summary>
+        public const int ModeDWDR = 1;
+        /// <summary>
+        /// WDR模式：HLC
+        /// </summary>
+        public const int ModeHLC = 2;
+        /// <summary>
+        /// WDR模式。 取值：<see cref="ModeOff"/>、<see cref="ModeDWDR"/>、<see cref="ModeHLC"/>
         /// </summary>
         public int Mode { get; set; }
         /// <summary>
@@ -184,7 +196,15 @@
     public class MeteringExposure
     {
         /// <summary>
-        /// 测光模式。 0=自动，1=区域测光
+        /// 测光模式：自动
+        /// </summary>
+        public const int ModeAuto = 0;
+        /// <summary>
+        /// 测光模式：区域测光
+        /// </summary>
+        public const int ModeArea = 1;
+        /// <summary>
+        /// 测光模式。 取值：<see cref="ModeAuto"/>、<see cref="ModeArea"/>
         /// </summary>
         public int Mode { get; set; }
         /// <summary>
@@ -196,7 +216,7 @@
         /// </summary>
         public int HoldTime { get; set; }
         /// <summary>
-        /// 曝光区域。 Mode=1时该字段可用
+        /// 曝光区域。 Mode为<see cref="ModeArea"/>时该字段可用
         /// </summary>
         public AreaExposure Area { get; set; }
     }
@@ -206,15 +226,35 @@
     public class DayNightExposure
     {
         /// <summary>
-        /// 日夜模式。 0=自动，1=彩色，2=黑白，3=定时，4=告警输入联动
+        /// 日夜模式：自动
+        /// </summary>
+        public const int ModeAuto = 0;
+        /// <summary>
+        /// 日夜模式：彩色
+        /// </summary>
+        public const int ModeColor = 1;
+        /// <summary>
+        /// 日夜模式：黑白
+        /// </summary>
+        public const int ModeBlackWhite = 2;
+        /// <summary>
+        /// 日夜模式：定时
+        /// </summary>
+        public const int ModeTimed = 3;
+        /// <summary>
+        /// 日夜模式：告警输入联动
+        /// </summary>
+        public const int ModeAlarmInput = 4;
+        /// <summary>
+        /// 日夜模式。 取值：<see cref="ModeAuto"/>、<see cref="ModeColor"/>、<see cref="ModeBlackWhite"/>、<see cref="ModeTimed"/>、<see cref="ModeAlarmInput"/>
         /// </summary>
         public int Mode { get; set; }
         /// <summary>
-        /// 夜视灵敏度。 Mode=0时生效。 0=低，1=中，2=高
+        /// 夜视灵敏度。 Mode为<see cref="ModeAuto"/>时生效。 0=低，1=中，2=高
         /// </summary>
         public int Sensitivity { get; set; }
         /// <summary>
-        /// 定时切换时间。 Mode=3时生效，范围为5~1440，单位s
+        /// 定时切换时间。 Mode为<see cref="ModeTimed"/>时生效，范围为5~1440，单位s
         /// </summary>
         public int Time { get; set; }
     }
@@ -225,27 +265,35 @@
     public class ExposureWithChannel
     {
         /// <summary>
-        /// 曝光模式。 0=手动，1=自动
+        /// 曝光模式：手动
+        /// </summary>
+        public const int ModeManual = 0;
+        /// <summary>
+        /// 曝光模式：自动
+        /// </summary>
+        public const int ModeAuto = 1;
+        /// <summary>
+        /// 曝光模式。 取值：<see cref="ModeManual"/>、<see cref="ModeAuto"/>
         /// </summary>
         public int Mode { get; set; }
         /// <summary>
-        /// 曝光补偿等级。 Mode=1时生效，0-14
+        /// 曝光补偿等级。 Mode为<see cref="ModeAuto"/>时生效，0-14
         /// </summary>
         public int CompensationLevel { get; set; }
         /// <summary>
-        /// 高亮抑制灵敏度。 Mode=1时生效，范围1-8
+        /// 高亮抑制灵敏度。 Mode为<see cref="ModeAuto"/>时生效，范围1-8
         /// </summary>
         public int HLCSensitivity { get; set; }
         /// <summary>
-        /// 光圈信息。 Mode=0时生效
+        /// 光圈信息。 Mode为<see cref="ModeManual"/>时生效
         /// </summary>
         public IrisInfo IrisInfo { get; set; }
         /// <summary>
-        /// 快门值信息。 Mode=0时生效
+        /// 快门值信息。 Mode为<see cref="ModeManual"/>时生效
         /// </summary>
         public ShutterInfo ShutterInfo { get; set; }
         /// <summary>
-        /// 增益信息。 Mode=0时生效
+        /// 增益信息。 Mode为<see cref="ModeManual"/>时生效
         /// </summary>
         public GainInfo GainInfo { get; set; }
         /// <summary>
@@ -287,7 +335,19 @@
     public class LampListItem
     {
         /// <summary>
-        /// 类型 0：热光源，1：可见光，2：IR
+        /// 类型：热光源
+        /// </summary>
+        public const int TypeHeat = 0;
+        /// <summary>
+        /// 类型：可见光
+        /// </summary>
+        public const int TypeVisible = 1;
+        /// <summary>
+        /// 类型：IR
+        /// </summary>
+        public const int TypeIR = 2;
+        /// <summary>
+        /// 类型。 取值：<see cref="TypeHeat"/>、<see cref="TypeVisible"/>、<see cref="TypeIR"/>
         /// </summary>
         public int Type { get; set; }
         /// <summary>
@@ -307,19 +367,39 @@
     public class LightCtrl
     {
         /// <summary>
+        /// 补光灯类型：自动
+        /// </summary>
+        public const int TypeAuto = 0;
+        /// <summary>
+        /// 补光灯类型：可见光
+        /// </summary>
+        public const int TypeVisible = 1;
+        /// <summary>
+        /// 补光灯类型：IR
+        /// </summary>
+        public const int TypeIR = 2;
+        /// <summary>
+        /// 补光灯模式：常开
+        /// </summary>
+        public const int ModeAlwaysOn = 0;
+        /// <summary>
+        /// 补光灯模式：自动
+        /// </summary>
+        public const int ModeAuto = 1;
+        /// <summary>
         /// 补光功能开关
         /// </summary>
         public int Enable { get; set; }
         /// <summary>
-        /// 补光灯类型。 0=自动，1=可见光，2=IR （ Enable=1时有效。仅1.0R2前版本支持配置补光灯类型为1或2；1.0R2后版本不需要配置！ )
+        /// 补光灯类型。 取值：<see cref="TypeAuto"/>、<see cref="TypeVisible"/>、<see cref="TypeIR"/> （ Enable=1时有效。仅1.0R2前版本支持配置补光灯类型为<see cref="TypeVisible"/>或<see cref="TypeIR"/>；1.0R2后版本不需要配置！ )
         /// </summary>
         public int Type { get; set; }
         /// <summary>
-        /// 补光灯模式。 0=常开，1=自动
+        /// 补光灯模式。 取值：<see cref="ModeAlwaysOn"/>、<see cref="ModeAuto"/>
         /// </summary>
         public int Mode { get; set; }
         /// <summary>
-        /// 补光灯个数。 仅Mode=0时生效
+        /// 补光灯个数。 仅Mode为<see cref="ModeAlwaysOn"/>时生效
         /// </summary>
         public int Num { get; set; }
         /// <summary>
